When the remote tuning response arrives, all of it is applied within a single frame while the first scenes are still loading. About forty numeric settings are read, and each one turns the decoded number back into text, trims that text and parses it again. That puts an avoidable CPU cost and a burst of short-lived strings into the startup frame. Applying the settings should cost less. Every value the game ends up with must stay exactly as it is today, including the values that are rejected, left unchanged or that stop the update.

The coroutine waits for the download and decodes the JSON. It then applies every numeric setting in one uninterrupted stretch of main-thread code. For each key, the current lines look up the value in the Hashtable and call ToString on it. They call Trim on the result and hand it to int.TryParse. When the parse succeeds they copy the out value into RALVENIXGameConstants. The extras block repeats this pattern for the coin packs, the star rewards, the unlock costs, the reward and penalty pairs, the banner flags and revive_coins. The interstitial timer, the four store percentages, every entry of store_order, interim_price_range and AssetBundleDownloadCarCount use it too.

The cost sits in the round trip. MiniJSON's jsonDecode probably stores JSON numbers as boxed doubles. So a value the server already sent as the number 45 is formatted into the string "45", with culture lookups and an allocation. It is trimmed and then parsed back into the same 45. That happens around forty times, plus once per store_order name, all in the frame where the request completes. The app is also starting up at that point, so this frame is sensitive to spikes and to garbage that the collector later has to clear.

I want a single reading routine that keeps the exact acceptance rules and skips the string whenever the decoded value is already a whole number of the right size. If the boxed value is a double, lies between int.MinValue and int.MaxValue and equals its own System.Math.Floor, the routine returns it cast to int and reports success. For anything else it falls through to the present expression, int.TryParse on raw.ToString().Trim(). That covers quoted strings, fractional doubles, values out of range, NaN and any other boxed type. The fallback therefore decides every case the fast path does not fully settle, and those cases get the same answer they get today.

I need the fast path to be a true shortcut and not a new rule. So I check that the old lines would produce the same result for every double it accepts. A double in the int range with no fractional part is represented exactly. Its default ToString output is the plain digits with an optional negative sign from the current culture. int.TryParse reads that sign from the same culture, so the old path yields the same integer. Negative zero casts to 0. The old path gets 0 from either "0" or "-0". NaN fails both range comparisons and falls through to the string "NaN", which is rejected as before. A value like 2147483647.4 is not whole, falls through and is rejected by the parser as it is now.

The cases that matter most are the rejected and missing values. When TryParse fails, the helper hands back exactly what TryParse produced, so the out argument is still 0 and the method returns false. The existing isSuccess guards keep working, and the interim_price_range fallback to 2000 keeps working as well. A missing key gives null. Null is not a double, so the helper reaches raw.ToString() and throws a NullReferenceException, as the inline expression does today. The coroutine still ends there, and every setting after the missing key still keeps its old value. I mend the extras comment so it says where that ToString call now happens.

I make the helper take the already-fetched object and not the table and key. That lets the interstitial timer read its value once. The timer is the only top-level key guarded against null before ToString, and today it looks the value up twice, once for the null check and once for the parse. I store the lookup in a local, test that local and pass it on. The guard still works the same way: if the key is absent the timer keeps its current value.

One alternative the code suggests is to spread the application over several frames by yielding between sections. That would change when the constants become visible to the rest of the game. A screen could also see a mix of old and new values, which the present single-frame application never allows. Another alternative is to add fast paths for boxed int and long. The decoder here probably produces only doubles, and anything else already reaches the fallback with the correct answer, so I keep to the double check.

I deliberately leave the sites that use int.Parse alone. Those are grace_plays and the interim_store_order positions. I also leave Convert.ToInt16 in the revive loop alone. Their failure is an exception that ends the coroutine, and ToInt16 also has its own short range. Routing them through a method that returns false would change which settings get applied after a bad value. The daily reward entries are kept as strings and never parsed, so they need nothing. The URL and grace_message reads also stay as they are.

Here is a worked example. With coin_pack_1 sent as the JSON number 45, the current lines produce "45", trim it and parse it to 45. The new lines see a double 45.0, pass the range and whole-number checks and return 45 with no string created. CoinPack_1 becomes 45 either way. With coin_pack_1 sent as the quoted text " 45 ", both versions trim and parse it to 45. Sent as "abc", both report failure and CoinPack_1 keeps its value.

A second example is interim_price_range sent as 2500.5. Today ToString gives "2500.5", TryParse fails, value1 becomes 0 and is reset to 2000. In the new version 2500.5 is not whole, so the helper falls through to the same ToString and TryParse. It returns false, the same reset applies and InterimScreenCarPriceRange is 2000 again. A value of 3000000000 is in range for double but not for int. It fails the bound check, falls through and is rejected by the parser exactly as before.

The DefaultCoins_balance read keeps its raise-only comparison. Only the way the candidate number is obtained changes. AssetBundleDownloadCarCount is still read last among the extras, so the comment saying a throwing key above prevents its update stays accurate. The store_order loop still writes PlayerPrefs only for names whose value is accepted. A name missing from the server table still throws, because the helper calls ToString on null.

The helper is static and private and sits next to Awake and Start. It is tab-indented like the other class-level methods. It uses System.Math the same fully qualified way the file already uses System.Convert, so no new using line is needed. The class keeps its name and public surface. The scene setup that adds the component by type continues to work, and no PlayerPrefs key or stored format changes.

A test should exercise the helper directly on boxed values. Doubles 45, -3, 0, int.MaxValue and int.MinValue should return true with the same integer. Doubles 45.5, 3e9 and NaN should return false and leave 0 in the out argument. The strings " 45 " and "45" should parse. The string "abc" should be rejected with 0. A null argument must still raise NullReferenceException. A second test should feed a whole response through the coroutine. It should confirm that a missing extras key stops the update at the same point as before, and that every constant ends with the value the old parsing would have given.

@@ -34,6 +34,23 @@
 		// The download runs as a coroutine, so Start returns at once and the game keeps its
 		// default values until the response has been applied.
 		StartCoroutine(LoadDynamicData());
+	}
+
+	// Reads a decoded JSON value as an int without a string round trip when MiniJSON already
+	// produced a whole number. A double with no fractional part inside the int range is
+	// returned directly. Anything else falls back to ToString().Trim() and int.TryParse, so
+	// accepted values, rejected values (false, with 0 written to result) and the exception
+	// for a null value stay exactly as with the inline reads.
+	static bool TryReadInt (object raw, out int result)
+	{
+		if (raw is double) {
+			double d = (double)raw;
+			if (d >= int.MinValue && d <= int.MaxValue && d == System.Math.Floor (d)) {
+				result = (int)d;
+				return true;
+			}
+		}
+		return int.TryParse (raw.ToString ().Trim (), out result);
 	}
 
 	IEnumerator LoadDynamicData()
@@ -100,9 +117,10 @@
 
                     // This is the only top-level key checked for null before ToString, so a
                     // response without interstitial_timer keeps the current timer.
-                    if (rsl ["interstitial_timer"] != null) {
+                    object timerValue = rsl ["interstitial_timer"];
+                    if (timerValue != null) {
                     
-                        bool isSuccess = int.TryParse (rsl ["interstitial_timer"].ToString ().Trim (), out interstitial_timer);
+                        bool isSuccess = TryReadInt (timerValue, out interstitial_timer);
                         if (isSuccess) {
                             RALVENIXGameConstants.InterstitialTimer = interstitial_timer;
                         }
@@ -113,91 +131,91 @@
                     Hashtable ext = rsl ["extras"] as Hashtable;
                     if (ext != null) {
                         // These extras keys are read without a null check. Hashtable returns null
-                        // for a missing key, and ToString on it throws, which ends the coroutine.
-                        // Every value after the missing key then stays unchanged.
-                        bool isSuccess = int.TryParse (ext ["coin_pack_1"].ToString ().Trim (), out coin_pack_1);
+                        // for a missing key, and TryReadInt calls ToString on it, which throws and
+                        // ends the coroutine. Every value after the missing key then stays unchanged.
+                        bool isSuccess = TryReadInt (ext ["coin_pack_1"], out coin_pack_1);
                         if (isSuccess)
                             RALVENIXGameConstants.CoinPack_1 = coin_pack_1;
-                        isSuccess = int.TryParse (ext ["coin_pack_2"].ToString ().Trim (), out coin_pack_2);
+                        isSuccess = TryReadInt (ext ["coin_pack_2"], out coin_pack_2);
                         if (isSuccess)
                             RALVENIXGameConstants.CoinPack_2 = coin_pack_2;
-                        isSuccess = int.TryParse (ext ["coin_pack_3"].ToString ().Trim (), out coin_pack_3);
+                        isSuccess = TryReadInt (ext ["coin_pack_3"], out coin_pack_3);
                         if (isSuccess)
                             RALVENIXGameConstants.CoinPack_3 = coin_pack_3;
-                        isSuccess = int.TryParse (ext ["coin_pack_4"].ToString ().Trim (), out coin_pack_4);
+                        isSuccess = TryReadInt (ext ["coin_pack_4"], out coin_pack_4);
                         if (isSuccess)
                             RALVENIXGameConstants.CoinPack_4 = coin_pack_4;
-                        isSuccess = int.TryParse (ext ["coin_pack_5"].ToString ().Trim (), out coin_pack_5);
+                        isSuccess = TryReadInt (ext ["coin_pack_5"], out coin_pack_5);
                         if (isSuccess)
                             RALVENIXGameConstants.CoinPack_5 = coin_pack_5;
-                        isSuccess = int.TryParse (ext ["threestar_coins"].ToString ().Trim (), out StarReward_3);
+                        isSuccess = TryReadInt (ext ["threestar_coins"], out StarReward_3);
                         if (isSuccess)
                             RALVENIXGameConstants.Star_3_CoinsReward = StarReward_3;
-                        isSuccess = int.TryParse (ext ["twostar_coins"].ToString ().Trim (), out StarReward_2);
+                        isSuccess = TryReadInt (ext ["twostar_coins"], out StarReward_2);
                         if (isSuccess)
                             RALVENIXGameConstants.Star_2_CoinsReward = StarReward_2;
-                        isSuccess = int.TryParse (ext ["onestar_coins"].ToString ().Trim (), out StarReward_1);
+                        isSuccess = TryReadInt (ext ["onestar_coins"], out StarReward_1);
                         if (isSuccess)
                             RALVENIXGameConstants.Star_1_CoinsReward = StarReward_1;
-                        isSuccess = int.TryParse (ext ["colorsliderunlock_coins"].ToString ().Trim (), out colorSliderUnlockCoins);
+                        isSuccess = TryReadInt (ext ["colorsliderunlock_coins"], out colorSliderUnlockCoins);
                         if (isSuccess)
                             RALVENIXGameConstants.colorsliderunlock_coins = colorSliderUnlockCoins;
                         // The server value can only raise AdditionalGiveAwayCoins, never lower it.
                         // With a current value of 500, a server value of 300 leaves it at 500, and
                         // 800 replaces it.
-                        isSuccess = int.TryParse (ext ["DefaultCoins_balance"].ToString ().Trim (), out availableCoins);
+                        isSuccess = TryReadInt (ext ["DefaultCoins_balance"], out availableCoins);
                         if (isSuccess){
                             if (RALVENIXGameConstants.AdditionalGiveAwayCoins < availableCoins) {
                                 RALVENIXGameConstants.AdditionalGiveAwayCoins = availableCoins;
                             }
                         }
-                        isSuccess = int.TryParse (ext ["RewardVideo_coins"].ToString ().Trim (), out rewardVideoCoins);
+                        isSuccess = TryReadInt (ext ["RewardVideo_coins"], out rewardVideoCoins);
                         if (isSuccess)
                             RALVENIXGameConstants.RewardVideo_Coins = rewardVideoCoins;
-                        isSuccess = int.TryParse (ext ["UnlockFreeDrive_coins"].ToString ().Trim (), out unlocFreeDrive);
+                        isSuccess = TryReadInt (ext ["UnlockFreeDrive_coins"], out unlocFreeDrive);
                         if (isSuccess)
                             RALVENIXGameConstants.UnlockFreeDrive_Coins = unlocFreeDrive;
-                        isSuccess = int.TryParse (ext ["UnlockChallenges_coins"].ToString ().Trim (), out unlockChallenges);
+                        isSuccess = TryReadInt (ext ["UnlockChallenges_coins"], out unlockChallenges);
                         if (isSuccess)
                             RALVENIXGameConstants.UnlockChallenges_Coins = unlockChallenges;
-                        isSuccess = int.TryParse (ext ["UnlockNight_coins"].ToString ().Trim (), out unlockNight);
+                        isSuccess = TryReadInt (ext ["UnlockNight_coins"], out unlockNight);
                         if (isSuccess)
                             RALVENIXGameConstants.UnlockNight_Coins = unlockNight;
-                        isSuccess = int.TryParse (ext ["RoadSignsReward_coins"].ToString ().Trim (), out roadSignReward);
+                        isSuccess = TryReadInt (ext ["RoadSignsReward_coins"], out roadSignReward);
                         if (isSuccess)
                             RALVENIXGameConstants.RoadSignsCoinsReward = roadSignReward;
-                        isSuccess = int.TryParse (ext ["RoadSignsPenalty_coins"].ToString ().Trim (), out roadSignPenalty);
+                        isSuccess = TryReadInt (ext ["RoadSignsPenalty_coins"], out roadSignPenalty);
                         if (isSuccess)
                             RALVENIXGameConstants.RoadSignsCoinsPenalty = roadSignPenalty;
-                        isSuccess = int.TryParse (ext ["TrafficSignalReward_coins"].ToString ().Trim (), out trafficSignalReward);
+                        isSuccess = TryReadInt (ext ["TrafficSignalReward_coins"], out trafficSignalReward);
                         if (isSuccess)
                             RALVENIXGameConstants.TrafficSignalsCoinsReward = trafficSignalReward;
-                        isSuccess = int.TryParse (ext ["TrafficSignalPenalty_coins"].ToString ().Trim (), out trafficSignalPanelty);
+                        isSuccess = TryReadInt (ext ["TrafficSignalPenalty_coins"], out trafficSignalPanelty);
                         if (isSuccess)
                             RALVENIXGameConstants.TrafficSignalsCoinsPenalty = trafficSignalPanelty;
-                        isSuccess = int.TryParse (ext ["BlinkersReward_coins"].ToString ().Trim (), out blinkersReward);
+                        isSuccess = TryReadInt (ext ["BlinkersReward_coins"], out blinkersReward);
                         if (isSuccess)
                             RALVENIXGameConstants.BlinkersCoinsReward = blinkersReward;
-                        isSuccess = int.TryParse (ext ["BlinkersPenalty_coins"].ToString ().Trim (), out blinkersPanelty);
+                        isSuccess = TryReadInt (ext ["BlinkersPenalty_coins"], out blinkersPanelty);
                         if (isSuccess)
                             RALVENIXGameConstants.BlinkersCoinsPenalty = blinkersPanelty;
-                        isSuccess = int.TryParse (ext ["SeatBeltReward_coins"].ToString ().Trim (), out seatbeltsReward);
+                        isSuccess = TryReadInt (ext ["SeatBeltReward_coins"], out seatbeltsReward);
                         if (isSuccess)
                             RALVENIXGameConstants.PutSeatBeltCoinsReward = seatbeltsReward;
-                        isSuccess = int.TryParse (ext ["SeatBeltPenalty_coins"].ToString ().Trim (), out seatbeltsPanelty);
+                        isSuccess = TryReadInt (ext ["SeatBeltPenalty_coins"], out seatbeltsPanelty);
                         if (isSuccess)
                             RALVENIXGameConstants.PutSeatBeltCoinsPenalty = seatbeltsPanelty;
-                        isSuccess = int.TryParse (ext ["EngineStartReward_coins"].ToString ().Trim (), out EngineStartReward);
+                        isSuccess = TryReadInt (ext ["EngineStartReward_coins"], out EngineStartReward);
                         if (isSuccess)
                             RALVENIXGameConstants.EngineStartReward = EngineStartReward;
-                        isSuccess = int.TryParse (ext ["InGameBanner"].ToString ().Trim (), out inGameBanner);
+                        isSuccess = TryReadInt (ext ["InGameBanner"], out inGameBanner);
                         if (isSuccess)
                             RALVENIXGameConstants.IsInGameBannerOn = inGameBanner;
-                        isSuccess = int.TryParse (ext ["InGameBannerNight"].ToString ().Trim (), out InGameBannerNight);
+                        isSuccess = TryReadInt (ext ["InGameBannerNight"], out InGameBannerNight);
                         if (isSuccess) {
                             RALVENIXGameConstants.IsInGameBannerNight = InGameBannerNight;
                         }
-                        isSuccess = int.TryParse (ext ["revive_coins"].ToString ().Trim (), out reviveCoins);
+                        isSuccess = TryReadInt (ext ["revive_coins"], out reviveCoins);
                         if (isSuccess)
                             RALVENIXGameConstants.revive_Coins = reviveCoins;
                         // URLs are stored exactly as received, without Trim.
@@ -225,16 +243,16 @@
                             int value = int.Parse (ext ["grace_plays"].ToString ());
                             RALVENIXGameConstants.Grace_plays = value;
                         }
-                        isSuccess = int.TryParse (ext ["percent_1_store"].ToString ().Trim (), out percent1);
+                        isSuccess = TryReadInt (ext ["percent_1_store"], out percent1);
                         if (isSuccess)
                             RALVENIXGameConstants.percent1 = percent1;
-                        isSuccess = int.TryParse (ext ["percent_2_store"].ToString ().Trim (), out percent2);
+                        isSuccess = TryReadInt (ext ["percent_2_store"], out percent2);
                         if (isSuccess)
                             RALVENIXGameConstants.percent2 = percent2;
-                        isSuccess = int.TryParse (ext ["percent_3_store"].ToString ().Trim (), out percent3);
+                        isSuccess = TryReadInt (ext ["percent_3_store"], out percent3);
                         if (isSuccess)
                             RALVENIXGameConstants.percent3 = percent3;
-                        isSuccess = int.TryParse (ext ["percent_4_store"].ToString ().Trim (), out percent4);
+                        isSuccess = TryReadInt (ext ["percent_4_store"], out percent4);
                         if (isSuccess)
                             RALVENIXGameConstants.percent4 = percent4;
 
@@ -245,7 +263,7 @@
                         if (storeOrder != null) {
                             int value = 0;
                             for (int i = 0; i < RALVENIXGameConstants.originalStoreOrder.Length; i++) {
-                                isSuccess = int.TryParse (storeOrder [RALVENIXGameConstants.originalStoreOrder [i]].ToString ().Trim (), out value);
+                                isSuccess = TryReadInt (storeOrder [RALVENIXGameConstants.originalStoreOrder [i]], out value);
                                 if (isSuccess)
                                     PlayerPrefs.SetInt (RALVENIXGameConstants.originalStoreOrder [i], value);
                             }
@@ -276,7 +294,7 @@
                         int value1 = 2000;
                         // This reset is needed because TryParse writes 0 to value1 on failure. The
                         // price range is therefore always assigned: the parsed value, or 2000.
-                        if (!int.TryParse (ext ["interim_price_range"].ToString ().Trim (), out value1))
+                        if (!TryReadInt (ext ["interim_price_range"], out value1))
                             value1 = 2000;
                         RALVENIXGameConstants.InterimScreenCarPriceRange = value1;
 
@@ -299,7 +317,7 @@
                         }
 
                         //To download car count.
-                        isSuccess = int.TryParse (ext ["AssetBundleDownloadCarCount"].ToString ().Trim (), out AssetBundleDownloadCarCount);
+                        isSuccess = TryReadInt (ext ["AssetBundleDownloadCarCount"], out AssetBundleDownloadCarCount);
                         // Applied last among the extras, so any throwing key above prevents this
                         // count from being updated.
                         if (isSuccess)
